The four CO2 stripper toggles (feed, interpass, pre-product and product) each carry their own copy of the same Stripping-table logic, and the copies disagree on when the form is told about the change. The feed and pre-product toggles update the stripper rows before OnDataChange runs. The interpass and product toggles call OnDataChange first and only then clear or seed the row, so anything that reacts to the change sees the old stripper data. All four toggles should behave the same way: update the table, then notify. The seeding rule should live in one place so the four cannot drift apart again.

Each stripper toggle handler starts by copying the Checked state between its toolbar button and its twin menu item. It then stores the toolbar state in a FlowsheetData flag (isFeedStripper, isInterStripper, isPreProductStripper or isProductStripper) and works on the Stripping table under a fixed key. Switching off calls ClearStripperInfo with the key. Switching on looks the key up with Rows.Find. If no row is found, it calls ClearStripperInfo and adds a default row of the form {key, false, 0, false, 0, false, 0}. In both cases it then calls AcceptChanges on the whole WinflowsDataBase. The four blocks are identical apart from the key literal: 1, 2, 3 or 4.

Around those blocks the handlers differ. feedStripperToolStripButton_Click sets m_isFlowSheetStateChanged before the table work and calls OnDataChange after it. preProductStripperToolStripButton_CheckedChanged does both after the table work. interPassStripperTSButton_CheckedChanged and productStripperToolStripButton_CheckedChanged set the flag and call OnDataChange before they touch the table. The comment in the pre-product handler claims that the feed and interpass handlers both notify first. That is only true of the interpass handler, so the comment is partly wrong as well.

This ordering matters because OnDataChange is the form's signal that the design has changed. It probably drives recalculation or redisplay from the data set. In the interpass and product handlers that signal arrives while the Stripping table still holds the old state. Take a project that has no Stripping row keyed 2, where the user switches the interpass stripper on. Today OnDataChange runs while Rows.Find(2) still returns null. Only after that is the row {2, false, 0, false, 0, false, 0} added and committed. Now take the product stripper switched off while a row keyed 4 exists. OnDataChange runs while that row still holds its settings, and ClearStripperInfo(4) only runs afterwards. The feed and pre-product toggles do not have this gap, and nothing about those two positions needs different treatment.

My fix is a single private helper on the form that takes the stripper key and the new on/off state. It does the clear-or-seed work with AcceptChanges exactly as the four copies do today, and only then sets m_isFlowSheetStateChanged and calls OnDataChange. Each handler keeps its twin sync and its flag assignment, then calls the helper with the flag it has just set. After that it keeps its own visibility and redraw code. The feed and product handlers keep this.Refresh(), and the interpass and pre-product handlers keep MainPanel.Refresh(). I am not touching those, because the task is about the table and the notification, not the redraw.

I also give the four keys names as private constants on the form. Right now the record that key 1 means the feed stripper and key 4 the product stripper is a comment in the feed handler, and key 4 is also named in a comment in the product handler. That comment also points out that this 1-to-4 order differs from the 0-to-3 pass index used by btnFeedStripper_Click. The comment moves to the constants, where every caller of the helper reads the key. I choose names that spell out the position and include the word Stripper and Key, so they are unlikely to clash with anything in the other parts of this partial class.

I considered a smaller alternative: just move the OnDataChange call in the interpass and product handlers below their table blocks. That fixes the ordering today, but it leaves four copies of the seeding rule, the same spread that produced the inconsistency in the first place. A shared helper makes the order a property of the one method rather than something each handler has to get right. Since the order is now fixed in one place, every comment that described a per-handler order has to go.

I also considered merging the four handlers into one event handler that dispatches on the sender's Name, as btnFeedStripper_Click does for the dialog buttons. I am rejecting that. The handler method names are probably wired up in the designer file. The interpass handler also has its own repositioning logic for the two-stage and two-pass layouts, so a name switch would hide that special case instead of simplifying it. Keeping four thin handlers that call one helper leaves the wiring untouched.

The helper takes the boolean rather than reading a FlowsheetData field itself, because each handler already has the flag in hand. Passing it avoids a second switch on the key. Each handler passes the FlowsheetData flag it has just assigned from its own toolbar button, so the value is the same as the button's Checked state, as it is today.

For the interpass handler, the repositioning of btnInterPassStripper still comes after the data work, and so does setting its Visible state. Before, OnDataChange ran first, then the table update, then the repositioning. Now the table update runs first, then OnDataChange, then the repositioning. The layout code reads only twoStageTSButton, twoPassTSButton, txtRecycle and the button itself, none of which the table update touches, so its result does not change.

There are some edge cases in the ordering. Setting m_isFlowSheetStateChanged now always comes directly before OnDataChange and after the table work. For the feed handler this moves the flag assignment below the table update. No code between its old and new positions reads the flag in these lines. ClearStripperInfo is defined elsewhere on the form and probably does not look at the change flag, but that still has to be checked. The AcceptChanges call keeps its existing scope, the whole data set, and still runs only on the switch-on path, exactly as all four handlers do today. Its comment moves into the helper unchanged.

The default row keeps the same shape and values: a boxed int key followed by false, 0, false, 0, false, 0. The key comes from the int constant rather than a literal, so the stored type is the same. The pre-existing-row case behaves as before: if Rows.Find returns a row, nothing is cleared or added, and only AcceptChanges runs. Whether the old settings survive an off-then-on toggle still depends on whether ClearStripperInfo removed the row on the way off. I keep that sentence in the helper's summary, because it remains true.

Callers outside this file create the form through its constructors and a test helper checks whether a unit's button is shown. None of them call these handlers by anything other than the control events, and all handler signatures stay the same. The visible result of a toggle is still the diagram button's Visible state, taken from the toolbar button's Checked value. A test that checks which stripper buttons are shown after a configuration is loaded should still pass.

A test should pin down the new ordering and the shared rule. For each of the four toggles, it should switch the toolbar button on in a form whose Stripping table has no row for that key. It should then assert that the table holds a row keyed 1, 2, 3 or 4 with the default values, and that the matching diagram button is visible. Switching back off should leave the button hidden and the stripper data for that key cleared. If OnDataChange can be observed, for example through whatever it recalculates, a test on the interpass and product toggles should check that it sees the seeded row. Those are the two cases whose behaviour actually changes.

The dialog handlers btnFeedStripper_Click and btnProductStripper_Click are unaffected. So are the dosing and pump toggles, which follow different rules with their own chemical and locator tables. Folding them into the helper would mix unrelated seeding logic into it.

@@ -24,6 +24,13 @@
 {
 	public partial class FlowSheetForm : System.Windows.Forms.Form
 	{
+		// Keys of the Stripping rows for the four stripper positions: feed, interpass,
+		// pre-product and product. This order differs from the 0 to 3 pass index used by
+		// btnFeedStripper_Click.
+		private const int FeedStripperKey = 1;
+		private const int InterPassStripperKey = 2;
+		private const int PreProductStripperKey = 3;
+		private const int ProductStripperKey = 4;
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
@@ -499,129 +506,93 @@
             else
                 this.co2StripperFeedToolStripMenuItem.Checked = (sender as ToolStripButton).Checked;
             
-            // Stripper rows are keyed 1 to 4: feed, interpass, pre-product and product. That order
-            // differs from the 0 to 3 pass index used by btnFeedStripper_Click.
             FlowsheetData.isFeedStripper = this.feedStripperToolStripButton.Checked;
-			m_isFlowSheetStateChanged = true;
-			if(!FlowsheetData.isFeedStripper)
-			{
-				ClearStripperInfo(1);
+			ApplyStripperToggle(FeedStripperKey, FlowsheetData.isFeedStripper);
+            this.btnFeedStripper.Visible = this.feedStripperToolStripButton.Checked;
+			this.Refresh();
+		}
+
+		private void interPassStripperTSButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+            if (sender.GetType() == typeof(ToolStripMenuItem))
+                this.interPassStripperTSButton.Checked = (sender as ToolStripMenuItem).Checked;
+            else
+                this.cO2StripperInterToolStripMenuItem.Checked = (sender as ToolStripButton).Checked;
+
+			FlowsheetData.isInterStripper = this.interPassStripperTSButton.Checked;
+			ApplyStripperToggle(InterPassStripperKey, FlowsheetData.isInterStripper);
+			
+			// Where the interpass stripper button sits depends on the layout. In two stage its
+			// bottom edge lines up with the top of txtRecycle. In two pass it moves to the fixed
+			// Top of 178. Other layouts keep its current position.
+			if(this.twoStageTSButton.Checked)
+			{
+				this.btnInterPassStripper.Top = this.txtRecycle.Top - this.btnInterPassStripper.Height;
+			}
+			if(this.twoPassTSButton.Checked)
+			{
+				this.btnInterPassStripper.Top = 178;
+			}
+
+			this.btnInterPassStripper.Visible = this.interPassStripperTSButton.Checked;
+			
+			MainPanel.Refresh();
+		}
+
+		private void preProductStripperToolStripButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+            if (sender.GetType() == typeof(ToolStripMenuItem))
+                this.preProductStripperToolStripButton.Checked = (sender as ToolStripMenuItem).Checked;
+            else
+                this.cO2StripperPreProductToolStripMenuItem.Checked = (sender as ToolStripButton).Checked;
+			FlowsheetData.isPreProductStripper = this.preProductStripperToolStripButton.Checked;
+			ApplyStripperToggle(PreProductStripperKey, FlowsheetData.isPreProductStripper);
+            this.btnPreProductStripper.Visible = this.preProductStripperToolStripButton.Checked;
+			MainPanel.Refresh();
+		}
+
+		private void productStripperToolStripButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+            if (sender.GetType() == typeof(ToolStripMenuItem))
+                this.productStripperToolStripButton.Checked = (sender as ToolStripMenuItem).Checked;
+            else
+                this.cO2StripperProductToolStripMenuItem.Checked = (sender as ToolStripButton).Checked;
+
+			FlowsheetData.isProductStripper = this.productStripperToolStripButton.Checked;
+			ApplyStripperToggle(ProductStripperKey, FlowsheetData.isProductStripper);
+
+            this.btnProductStripper.Visible = this.productStripperToolStripButton.Checked;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Brings the Stripping row for one stripper position in line with its toggle, then marks
+		/// the flowsheet as changed and raises OnDataChange. Switching off clears the stripper data
+		/// for the key. Switching on adds a row of default values when no Stripping row exists for
+		/// the key, after clearing any leftover stripper data. An existing row is kept, so its
+		/// settings survive an off-then-on toggle only if ClearStripperInfo left it in place. The
+		/// table is always updated before OnDataChange runs, so listeners see the new state.
+		/// </summary>
+		private void ApplyStripperToggle(int stripperKey, bool isOn)
+		{
+			if(!isOn)
+			{
+				ClearStripperInfo(stripperKey);
 			}
 			else
 			{
-				// When the stripper is switched on and no Stripping row exists for key 1, a row of
-				// default values is added after clearing any leftover stripper data. An existing
-				// row is kept, so its settings survive an off-then-on toggle only if
-				// ClearStripperInfo left it in place.
-				if(WinflowsData.Stripping.Rows.Find(1) == null)
+				if(WinflowsData.Stripping.Rows.Find(stripperKey) == null)
 				{
-					ClearStripperInfo(1);
-					object[] temp = {1,false, 0, false, 0, false, 0};
+					ClearStripperInfo(stripperKey);
+					object[] temp = {stripperKey, false, 0, false, 0, false, 0};
 					WinflowsData.Stripping.Rows.Add(temp);
 				}
 				// AcceptChanges commits every pending change in the whole data set, not only the
 				// new stripper row. All rows become Unchanged after this call.
 				WinflowsData.WinflowsDataBase.AcceptChanges();
 			}
-			OnDataChange();
-            this.btnFeedStripper.Visible = this.feedStripperToolStripButton.Checked;
-			this.Refresh();
-		}
-
-		private void interPassStripperTSButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-            if (sender.GetType() == typeof(ToolStripMenuItem))
-                this.interPassStripperTSButton.Checked = (sender as ToolStripMenuItem).Checked;
-            else
-                this.cO2StripperInterToolStripMenuItem.Checked = (sender as ToolStripButton).Checked;
-
-			FlowsheetData.isInterStripper = this.interPassStripperTSButton.Checked;
-			m_isFlowSheetStateChanged = true;
-			OnDataChange();
-			if(!FlowsheetData.isInterStripper)
-				ClearStripperInfo(2);
-			else
-			{
-				if(WinflowsData.Stripping.Rows.Find(2) == null)
-				{
-					ClearStripperInfo(2);
-					object[] temp = {2,false, 0, false, 0, false, 0};
-					WinflowsData.Stripping.Rows.Add(temp);
-				}
-				WinflowsData.WinflowsDataBase.AcceptChanges();
-			}
-			
-			// Where the interpass stripper button sits depends on the layout. In two stage its
-			// bottom edge lines up with the top of txtRecycle. In two pass it moves to the fixed
-			// Top of 178. Other layouts keep its current position.
-			if(this.twoStageTSButton.Checked)
-			{
-				this.btnInterPassStripper.Top = this.txtRecycle.Top - this.btnInterPassStripper.Height;
-			}
-			if(this.twoPassTSButton.Checked)
-			{
-				this.btnInterPassStripper.Top = 178;
-			}
-
-			this.btnInterPassStripper.Visible = this.interPassStripperTSButton.Checked;
-			
-			MainPanel.Refresh();
-		}
-
-		private void preProductStripperToolStripButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-            if (sender.GetType() == typeof(ToolStripMenuItem))
-                this.preProductStripperToolStripButton.Checked = (sender as ToolStripMenuItem).Checked;
-            else
-                this.cO2StripperPreProductToolStripMenuItem.Checked = (sender as ToolStripButton).Checked;
-			// Unlike the feed and interpass handlers, the change flag and OnDataChange come after
-			// the table update here.
-			FlowsheetData.isPreProductStripper = this.preProductStripperToolStripButton.Checked;
-			if(!FlowsheetData.isPreProductStripper)
-				ClearStripperInfo(3);
-			else
-			{
-				if(WinflowsData.Stripping.Rows.Find(3) == null)
-				{
-					ClearStripperInfo(3);
-					object[] temp = {3,false, 0, false, 0, false, 0};
-					WinflowsData.Stripping.Rows.Add(temp);
-				}
-				WinflowsData.WinflowsDataBase.AcceptChanges();
-			}
-			m_isFlowSheetStateChanged = true;
-			OnDataChange();
-            this.btnPreProductStripper.Visible = this.preProductStripperToolStripButton.Checked;
-			MainPanel.Refresh();
-		}
-
-		private void productStripperToolStripButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-            if (sender.GetType() == typeof(ToolStripMenuItem))
-                this.productStripperToolStripButton.Checked = (sender as ToolStripMenuItem).Checked;
-            else
-                this.cO2StripperProductToolStripMenuItem.Checked = (sender as ToolStripButton).Checked;
-
-			FlowsheetData.isProductStripper = this.productStripperToolStripButton.Checked;
-			m_isFlowSheetStateChanged = true;
-			OnDataChange();
-			if(!FlowsheetData.isProductStripper)
-				ClearStripperInfo(4);
-			else
-			{
-				// This is the same seeding rule as the other stripper handlers, with key 4 for the
-				// product stripper.
-				if(WinflowsData.Stripping.Rows.Find(4) == null)
-				{
-					ClearStripperInfo(4);
-					object[] temp = {4,false, 0, false, 0, false, 0};
-					WinflowsData.Stripping.Rows.Add(temp);
-				}
-				WinflowsData.WinflowsDataBase.AcceptChanges();
-			}
-
-            this.btnProductStripper.Visible = this.productStripperToolStripButton.Checked;
-			this.Refresh();
+			m_isFlowSheetStateChanged = true;
+			OnDataChange();
 		}
 
 		private void feedPreDoseToolStripButton_CheckedChanged(object sender, System.EventArgs e)
